When the price program opens with an analysis year but no analysis number and no supplier, the year passed in is silently replaced by the year of the logged user's date. The user then starts choosing criteria from the wrong year and can end up with another year's analysis. A year that was passed should survive, and the current year should be filled in only when none was given.

The flag v_Zmiana_kryteriow_wyboru is true when the product of v_P_NR_ANALIZY and v_P_ROK_ANALIZY.Rok is below 1 and the supplier account is 0. A product cannot tell which factor was missing, so the flag is equally true for a missing number and a missing year. For the flag itself that is fine, since either gap means the criteria have to be chosen again. The trouble is the block further down, which takes the flag alone as permission to write Users.LoggedUserDate.Year into v_P_ROK_ANALIZY.Rok. The comment there calls this a default, but it is applied even when a year is already present.

Take number 0, year 2019 and supplier 0, with a logged user's date in 2024. The product is 0, the flag is true, and the present lines turn 2019 into 2024. With the year tested as well, the flag is still true and the year stays 2019. With number 3, year 0 and supplier 0 the product is again 0 and the flag true, and the year becomes 2024 both now and afterwards, because there really was nothing to keep.

The fix belongs in the condition on the default, not in the flag. If I made the flag false whenever a year is present, a caller who gives a year without a number would probably lose the chance to choose criteria at all, which is a different and worse result. So the flag expression stays as it is, and the block additionally asks whether the year is below 1. I prefer that to a plain comparison with 0 because the flag uses the same bound: number 3 with year -1 gives a product of -3, so the flag is true, and today the bad year is replaced. Testing only for 0 would let -1 through, while testing below 1 keeps that replacement working.

Order matters a little. The flag is computed from the year as it was passed, before the default is written, and I leave it that way. If the default came first, number 3 with year 0 would yield a positive product and the flag would flip to false. The date and operator assignments between the two do not take part in this. The comment at the top of the file says nothing about the analysis year, so I extend it with the rule, because a caller passing that year needs to know when it is respected.

The parent creates this task with itself as the argument and calls Run, so it needs no adjustment; the only difference it meets is the preserved year. Whether the criteria selection then uses that year as its starting value still has to be checked there. A test should pin down four cases with supplier 0: number 0 with year 2019 keeps 2019, number 0 with year 0 takes the logged user's year, number 3 with year 0 does the same with the flag still true, and number 3 with year 2019 leaves the flag false and the year alone.

@@ -1,9 +1,11 @@
 /*
  * Fills the parent program's variables once, before its row loop and the Wybor task. It fills in
- * the period and the fiscal year when they are zero, and decides v_Zmiana_kryteriow_wyboru. It
- * also stamps the date and operator from Users, then takes the branch list, analyst group and
- * multi-template flag from child programs. The row loop never loads a row, so Run amounts to
- * TaskInitialize, then Terminate and removal from FormStack.Stack.
+ * the period and the fiscal year when they are zero, and decides v_Zmiana_kryteriow_wyboru. When
+ * that flag is true and no analysis year was passed, the analysis year becomes the year of
+ * Users.LoggedUserDate; a year that was passed is kept. It also stamps the date and operator from
+ * Users, then takes the branch list, analyst group and multi-template flag from child programs.
+ * The row loop never loads a row, so Run amounts to TaskInitialize, then Terminate and removal
+ * from FormStack.Stack.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,13 @@
 		parent.v_Zmiana_kryteriow_wyboru = parent.v_P_NR_ANALIZY * parent.v_P_ROK_ANALIZY.Rok < 1 && parent.v_P_DOSTAWCA.Konto_anal_ == 0;
 		parent.v_DATA_REALIZACJI.Data = Users.LoggedUserDate;
 		parent.v_OPERATOR.Operator = Users.User(0).ToUpper();
-        // When the criteria are to be chosen again, the analysis year defaults to the year of the
-        // logged user's date.
-        if (parent.v_Zmiana_kryteriow_wyboru) {
-            parent.v_P_ROK_ANALIZY.Rok = Users.LoggedUserDate.Year;
+		// The flag is also true when only the analysis number is missing, so the year is tested on
+		// its own. A year below 1 counts as not given and defaults to the year of the logged
+		// user's date. Any other year was passed in and is kept: with number 0 and year 2019 the
+		// criteria are chosen again, starting from 2019.
+		// This must stay after the flag is decided, because the flag depends on the year as passed.
+		if (parent.v_Zmiana_kryteriow_wyboru && parent.v_P_ROK_ANALIZY.Rok < 1) {
+			parent.v_P_ROK_ANALIZY.Rok = Users.LoggedUserDate.Year;
 		}
 		ProgLista_ralvinix_oper_BRANZA = Zapotrz.Lista_ralvinix_oper_BRANZA.Lista_ralvinix_oper_BRANZA.Provide(this);
 		ProgLista_ralvinix_oper_BRANZA.Run(parent.v_OPERATOR.Operator, "~", parent.v_UPRAW_BRANZE);
